A group node that covers only the first filter item has Start 0 and End 0, and so does a node that merely holds child groups and was never given bounds. Nothing on the node tells the two apart, before or after a save, so code walking the tree cannot say which group an item belongs to.

Let a caller ask whether a node has a range, take that range away again, and find the innermost group covering a given item index. The distinction should survive save, load and clone. Bounds must load back with today's values, and existing saved data must keep loading.

The node stores its bounds as two plain integers, `_start` and `_end`, and both begin at 0. Zero is also a perfectly good item index. Elsewhere in the program, Start and End are filled from parsed startIndex and stopIndex attributes, while other code creates a node and only adds children to it. Those are two different uses of one class, and at the first item they collapse into the same state.

The save code makes the collision permanent. `OnSave` writes Start only when `_start > 0` and End only when `_end > 0`. A group assigned 0 and 0 therefore writes neither key, and a pure container writes neither key as well. Whatever the caller meant is gone by the time the data is read back, so fixing only the in-memory side would give an answer that changes after a reload.

The missing fact is whether anyone ever assigned a bound. I add a private flag, `_hasRange`, which becomes true as soon as either setter is used, and expose it as a read-only `HasRange`. The integers stay as they are, so code that reads Start and End gets the same numbers as now.

The obvious alternative is a sentinel, with -1 meaning unassigned. I reject it because a fresh node would then report -1 where it reports 0 today, and any code that passes the bounds along would receive a different value. It also fits the save rule badly: a negative bound is not written and comes back as 0, as the existing comment says. Making the properties nullable would be worse still, since it changes their type for every user.

For storage I prefer not to introduce a new key. The Start key can already carry the information: if it is present, the node was given a range. So when a node has a range and neither bound is positive, `OnSave` writes Start as 0. Every other case writes exactly the keys it writes now, including a group from 0 to 3, which still stores only End.

Loading needs no new logic. `OnLoad` assigns `Start` through the property whenever the key exists, and the setter marks the range, so a stored 0 is enough. I put a short comment there, because the assignment of a 0 onto a field that is already 0 otherwise looks pointless and somebody could tidy it away. One thing still has to be checked: that the serializer keeps a zero integer rather than dropping it as a default. It probably does, since the choice to omit values is made in this class.

Take a group with Start = 0 and End = 0. Under the present lines, both comparisons fail, nothing is written for the bounds, and the loaded node is the same as an empty container. Under the new lines, `_start > 0` fails, the second condition sees a range with `_end <= 0`, and Start is stored as 0. The loaded node reads 0 and 0 as before, and `HasRange` is true. A container that never had a bound assigned still writes no bounds and loads with `HasRange` false.

Data saved earlier is a limit I have to accept. A first-item group stored under the current rule left no trace of its bounds, so it loads as a container until someone assigns them again. Guessing would be wrong in the other direction, because every old container would suddenly claim item 0. Old nodes with at least one positive bound load correctly as ranges, since at least one key is there.

Clone needs care. It currently copies both bounds unconditionally through the setters, and with the new flag that would turn every cloned container into a range of 0 to 0. The copy of the bounds therefore happens only when the source has a range. A source without one has both bounds at 0, and a fresh copy begins there too, so the numbers on the copy do not change. The children are still cloned one by one afterwards.

Because the flag is sticky, assigning 0 and 0 cannot mean that the range is gone; that is precisely the first-item group. A caller who turns a group back into a container needs an explicit way to say so, hence `ClearRange`. It drops the flag first and then resets both bounds to 0, writing to the fields through the notification helper rather than the setters, which would mark the range again.

The flag goes through `OnNotifyPropertyChanged` as the other values do. This matters for the assignment of 0 to a fresh node: the integer does not change, but the node's meaning does, and a designer that tracks changes should hear about it. Listeners will thus get one extra notification, named HasRange, the first time a bound is set. `MarkRange` skips the call when the flag is already true, so later assignments notify as they do now.

For the lookup I treat End as inclusive. A group that covers only the first item has 0 for both values, and an exclusive end would make that group empty; the name stopIndex probably points the same way. `CoversItem` answers for one node, and returns false for a container whatever the index. `FindInnermostGroup` asks the children first, in their order, and falls back to the node itself, so the deepest match wins. It looks below containers too, because a root without a range is the very case that must work.

Consider a root container with two children, 0 to 0 and 1 to 3, the second holding a nested group 2 to 3. Index 0 gives the first child, index 1 gives the second, index 2 gives the nested group, and index 5 gives null. The root is never returned, although its Start and End read 0 and 0; comparing the raw bounds alone would wrongly make it a candidate for item 0. If siblings overlap, the first match in order is returned, which is at least predictable.

Tests should pin down the round trip for three nodes: an untouched container, a 0 to 0 group and a 0 to 3 group, checking both bounds and `HasRange`, and for the last one that no Start key is stored. Cloning the same three must keep the flag. A node with Start and End at -1 must still load as 0 and 0, now with a range. `ClearRange` followed by a save should store neither bound, and the lookup deserves the tree above, including an index that no group covers.

@@ -3,6 +3,9 @@
  * in a GroupDataCollection that this node owns. Save, load and clone recurse through the children,
  * so a whole tree is written, read or copied from its root. Dispose releases the children the same
  * way.
+ *
+ * A node either has a range, once Start or End has been assigned, or is a plain container that only
+ * holds child groups. Both kinds can read Start = 0 and End = 0, so HasRange tells them apart.
  */
 using System.Collections;
 using System.IO;
@@ -20,6 +23,10 @@
 
 		private int _end;
 
+		// True once a bound has been assigned. A group over the first item alone has the bounds 0
+		// and 0, which are also the values of a node that never had any.
+		private bool _hasRange;
+
 		private GroupDataCollection _groups;
 
 		public GroupData()
@@ -32,12 +39,18 @@
 		protected override void OnSave(ISerializationInfo content)
 		{
 			base.OnSave(content);
-			// Only positive bounds are written. A value of 0 or below is absent on save and loads
-			// back as 0; for example, Start = -1 returns as 0.
+			// A positive bound is written as it stands. A value of 0 or below loads back as 0; for
+			// example, Start = -1 returns as 0. Such a value is absent on save, except when a node
+			// with a range has no positive bound at all: Start is then written as 0, because a node
+			// saved without either bound loads as a container.
 			if (_start > 0)
 			{
 				content.SetProperty("Start", _start);
 			}
+			else if (_hasRange && _end <= 0)
+			{
+				content.SetProperty("Start", 0);
+			}
 			if (_end > 0)
 			{
 				content.SetProperty("End", _end);
@@ -51,6 +64,7 @@
 		protected override void OnLoad(ISerializationInfo content)
 		{
 			base.OnLoad(content);
+			// Assigning a bound also marks the node as having a range, so a stored 0 matters here.
 			if (content.HasProperty("Start"))
 			{
 				Start = content.GetPropertyAsInteger("Start");
@@ -70,8 +84,12 @@
         {
             var data = base.Clone<GroupData>();
 
-			data.Start = Start;
-			data.End = End;
+			// The setters mark the copy as having a range, so a container must not use them.
+			if (_hasRange)
+			{
+				data.Start = Start;
+				data.End = End;
+			}
 			// Each child goes through its own Clone, which recurses in turn, and is appended in
 			// the same order.
 			foreach (GroupData group in this.Groups)
@@ -79,6 +97,53 @@
 				data.Groups.Add(group.Clone<GroupData>());
 			}
 			return data as T;
+		}
+
+		/// <summary>
+		/// Turns this node into a plain container: both bounds return to 0 and HasRange to false.
+		/// The child groups are kept.
+		/// </summary>
+		public void ClearRange()
+		{
+			// The Start and End setters would mark the range again, so they are bypassed.
+			OnNotifyPropertyChanged<bool>("HasRange", ref _hasRange, false);
+			OnNotifyPropertyChanged<int>("Start", ref _start, 0);
+			OnNotifyPropertyChanged<int>("End", ref _end, 0);
+		}
+
+		/// <summary>
+		/// Tells whether the item index lies in this node's own range, both bounds included.
+		/// A node without a range covers no item.
+		/// </summary>
+		public bool CoversItem(int index)
+		{
+			return _hasRange && index >= _start && index <= _end;
+		}
+
+		/// <summary>
+		/// Returns the innermost group, from this node down, that covers the item index, or null
+		/// when no group does. Where siblings overlap, the first one in order wins.
+		/// </summary>
+		public GroupData FindInnermostGroup(int index)
+		{
+			// Children are asked first, also below a container, so that the deepest match wins.
+			foreach (GroupData group in this.Groups)
+			{
+				GroupData match = group.FindInnermostGroup(index);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return CoversItem(index) ? this : null;
+		}
+
+		private void MarkRange()
+		{
+			if (!_hasRange)
+			{
+				OnNotifyPropertyChanged<bool>("HasRange", ref _hasRange, true);
+			}
 		}
 
 		internal string GetRuntimeData()
@@ -108,6 +173,7 @@
 			}
 			set
 			{
+				MarkRange();
 				OnNotifyPropertyChanged<int>("Start", ref _start, value);
 			}
 		}
@@ -120,7 +186,20 @@
 			}
 			set
 			{
+				MarkRange();
 				OnNotifyPropertyChanged<int>("End", ref _end, value);
+			}
+		}
+
+		/// <summary>
+		/// True once Start or End has been assigned, even to 0; false for a node that only holds
+		/// child groups. ClearRange sets it back to false.
+		/// </summary>
+		public bool HasRange
+		{
+			get
+			{
+				return _hasRange;
 			}
 		}
 
